Moving between guide pages from a button on the current page disposes that page, and the button with it, while the button's click is still being handled. This happens with Sign up, Follow and Configure Newsfeed. The old page should stay alive until that click has finished, and closing the form must still release everything at once.

ShowPage starts by calling ClearPage, which removes every control from `_pagePanel` and disposes each one except the application's notification control. Most calls to ShowPage come from controls inside the page being replaced. For example, SignUpPage_SignUpClicked runs from the SignUpPage's click, FollowButton_Click runs from the Follow button, and the Configure Newsfeed button calls ShowPage too. So the control whose event is firing gets disposed in the middle of its own handler. WinForms controls keep doing work after the Click event returns, such as mouse-up and focus handling in their window procedure. That work can then run on a disposed control, which probably surfaces as an ObjectDisposedException or as a handle quietly being recreated.

The removal itself can still happen immediately, so the panel only ever holds the new page. The disposal is what needs to wait. When the form has a handle, I post the disposal with BeginInvoke, so it runs after the current click message has been fully handled. I considered wrapping each of the three ShowPage call sites in BeginInvoke instead. That would spread the same fix over three handlers and leave the next handler to repeat the mistake, so the deferral belongs in ClearPage.

FormClosed also calls ClearPage. There the dialog is about to be disposed, and a posted callback might never run, which would leak the pages. So the parameterless ClearPage keeps disposing immediately and forwards to a new ClearPage(bool disposeNow). ShowPage passes false. Before the handle exists, as during the constructor's first ShowPage, nothing can be posted, so the pages are disposed at once. The notification control is still never added to the list of pages to dispose.

Take a successful sign-up as an example. Today the panel holding SignUpPage is disposed before SignUpPage_SignUpClicked returns. With the change, that panel is only detached, the follow page appears, and the old panel is disposed on the next message. A test should click Follow and Sign up and check that no exception follows and that the old page ends up disposed.

@@ -249,8 +249,9 @@
         private void ShowPage(object key)
         {
             // The old page is removed before the new one is built and added, so the panel only
-            // ever holds the page being shown.
-            ClearPage();
+            // ever holds the page being shown. Its disposal waits until the current message has
+            // been handled, because ShowPage is often called from a click on that very page.
+            ClearPage(false);
 
             Control page = CreatePage(key);
             page.Dock = DockStyle.Fill;
@@ -264,7 +265,17 @@
 
         private void ClearPage()
         {
+            ClearPage(true);
+        }
+
+        /// <summary>
+        /// With disposeNow false, the removed pages are disposed only after the current message has
+        /// been handled, so a control on the old page outlives the click handler it is running.
+        /// </summary>
+        private void ClearPage(bool disposeNow)
+        {
             var setupInfo = PulseModel.Default.ApplicationSetupInfo;
+            var removed = new List<Control>();
             // The controls are copied into an array first because Remove changes the collection
             // while it is being looped over.
             var pages = new Control[_pagePanel.Controls.Count];
@@ -276,8 +287,19 @@
                 // notification control is spared, since it is reused the next time that step is
                 // shown.
                 if (setupInfo == null || page != setupInfo.NotificationControl)
-                    page.Dispose();
-            }
+                    removed.Add(page);
+            }
+
+            MethodInvoker disposePages = delegate
+            {
+                foreach (Control removedPage in removed)
+                    removedPage.Dispose();
+            };
+            // Before the handle exists nothing can be posted, so the pages are disposed at once.
+            if (disposeNow || !IsHandleCreated)
+                disposePages();
+            else
+                BeginInvoke(disposePages);
         }
 
         #endregion
